Header and footer captions can only be fetched from their collection by number, so code that knows a field's key must work out its position first, and breaks when columns move. Let callers get a caption, or its position, by field key, with a clear "not found" result.

The caption collection has a single indexer, which takes an int and hands it to GetItem, and an IndexOf that needs a FieldCaption already in hand. A caller who wants the caption for the field keyed "Price" has neither. It must loop over the fields, match the key and pass the resulting number back in, or hard-code a number that goes wrong once the columns are reordered. Since Count is simply Fields.Count and positions run parallel to the fields, the collection has what it needs to answer this itself.

I add a string indexer beside the int one, backed by a public IndexOfKey. I could walk the captions and read the key from each, as IndexOf walks them by reference, but captions are probably created on demand, so a search could build captions nobody asked for. Comparing Fields[i].Key avoids that, and GetItem runs only once, for the match. I choose the name IndexOfKey over a second IndexOf overload because a literal null argument would become ambiguous between a caption and a string. The field collection may well have a keyed lookup of its own, which is worth checking, but a short loop here relies only on the count and the key.

Take two fields keyed "Name" and "Price". Today captions[1] gives Price's caption, while captions["Price"] does not compile. Afterwards captions["Price"] finds index 1 and returns the same caption, and captions[1] behaves as before. IndexOfKey("Cost") gives -1 and captions["Cost"] gives null. The comparison is case-sensitive, so "price" is not found either.

A null or empty key needs care: fields without a key would otherwise match it, and the caller would get the first unkeyed column by accident. I return -1 for both before searching. If two fields share a key, the first wins. Tests should pin down a hit on both the header and footer collections, the unknown key, the null and empty keys with an unkeyed field present, and a lookup that still finds the right caption after the fields change order.

@@ -380,6 +380,17 @@
         /// Null when the fields' ControlMain is not a BaseGrid.
         /// </summary>
         protected BaseGrid Grid { get { return this.Fields.ControlMain as BaseGrid; } }
+        /// <summary>
+        /// Gets the caption of the field with the given key, or null when no field has that key.
+        /// </summary>
+        public FieldCaption this[string fieldKey]
+        {
+            get
+            {
+                int index = this.IndexOfKey(fieldKey);
+                return index < 0 ? null : this.GetItem(index);
+            }
+        }
         public FieldCaption this[int index]
         {
             get { return this.GetItem(index); }
@@ -390,6 +401,20 @@
             // Equal to the number of fields, visible or not, because every field supplies a
             // caption.
             get { return this.Fields.Count; }
+        }
+
+        public int IndexOfKey(string fieldKey)
+        {
+            // Compares the fields' own keys, so that searching does not ask for any caption. A
+            // null or empty key never matches, even when some field has no key.
+            if (string.IsNullOrEmpty(fieldKey))
+                return -1;
+            for (int i = 0; i < this.Count; i++)
+            {
+                if (this.Fields[i].Key == fieldKey)
+                    return i;
+            }
+            return -1;
         }
 
         public int IndexOf(FieldCaption item)
